Filling a fragment reward view is unreliable when the view has been used before or the player holds no matching fragments. The reward display then keeps whatever count it showed last and stays silent, while the summary item shows 1 held. Filling a summary item twice also stacks a second fighter widget on the first.

Both views should show the same held/required text for the same fighter on every fill, counting 1 when nothing is held yet. The reward display should play its count sound exactly once per fill, and a summary item should only ever show one fighter widget.

There are two methods here that present a fragment reward, and each works out on its own how many fragments the player holds. InitializeSummaryItem walks player.FighterFragments and compares FighterDefinition.Id. InitializeRewardDisplay walks the same collection and compares FighterId. Both end in a "{0}/{1}" text against FragmentDefinition.Count, so they are meant to say the same thing, yet they part ways as soon as the data is not the ordinary case.

The sharpest difference is what happens when no entry matches. The summary starts currentCount at 1 and writes its text after the loop, so it always writes something. The reward display writes display.ItemCount.text inside the if, so with no match nothing is written at all. ItemCountContainer has already been switched on near the top of the method, which means the player sees whatever text the view carried before.

Take a definition Count of 20 and a display that last read "3/50" for some other reward. If the player has no entry for this fighter, the present code leaves "3/50" on screen and plays no sound, while the summary item for the very same fragment reads "1/20". With the count worked out first and written unconditionally, both read "1/20". With an entry of 7 held, both give "7/20" before and after, provided the two ids agree.

I keep 1 as the count for a missing entry and do not move it to 0. The summary already behaves that way, and the likely reason is that the reward on screen is itself a fragment the player is receiving, so showing none held would look wrong. Changing the number would alter a text that works today, and the point is to bring the reward display into line with the summary. The 1 gets a name and a comment so that it no longer looks like a slip in an initialiser.

The sound has the same root cause. PlaySystemSE sits inside the matching branch, so it follows the number of matching entries and not the number of times the view is filled. Two matching entries with counts 4 and 9 leave the text at "9/20" but ask for "chest_demo02" twice in a row; no entry gives silence. Once the text is written exactly once per fill, the sound belongs right after it, also once. A first fragment therefore gets its sound too, which is a change someone will hear and which the request asks for.

For duplicates I keep the rule both loops follow now, that the last matching entry decides. Adding the entries up is tempting, but nothing in these lines says that two entries for one fighter are separate stacks and not a repeated record, and a sum would change the number shown today. So 4 followed by 9 still reads "9/20". A short comment states the rule, because a loop without a break otherwise invites somebody to tidy it into a different answer.

The id to match on needs a decision, since one lookup can only use one. I take FighterDefinition.Id. The summary uses it already, and PackRewardCharacterFragmentItemView compares held fragments to its own fragment in the same way, so the three reward views end up agreeing. FighterId probably carries the same value for a fighter built from a definition, but that still has to be checked. If it does, the switch in the reward display is invisible; if it does not, the display now agrees with the other views.

The smallest repair would be an else path in the reward display that writes "1/" and the required count. I don't like it, because it leaves two loops, two comparisons and two copies of the fallback to drift apart again, which is how the present mismatch can exist at all. One private method that returns the finished text removes that possibility. It returns the text and not only the number because neither caller needs the number for anything else.

The other half is the widget. InitializeSummaryItem instantiates CharacterPrefab on every call, parents it under CharacterAnchor and overwrites itemView.CharacterWidget. Nothing removes the earlier one. Fill the same item twice and the anchor holds two widgets, with only the second still reachable through the item; fill it three times and there are three. If the fighters differ, the older portrait can show through or push the newer one aside, depending on how the anchor lays out its children.

I considered reusing the widget that is already there. It would save an instantiation, but a summary item may have been filled by some other reward kind before, and this method resets only the fighter, the lock background, the ratio text and the two fragment icons. Anything else a previous fill had touched would carry over. Destroying the old widget and creating a new one keeps the starting state exactly what it is today, the prefab's own, and the cost of the instantiation is one the present code already pays.

Two details matter in that replacement. Destroy takes effect only at the end of the frame, so I deactivate the old object first; otherwise a layout pass in the same frame could still count it. I also remove a widget only when its parent is the item's CharacterAnchor. That is where this method puts its own, so a widget the item refers to but that lives somewhere else is left alone, as it is now. A widget that has already been destroyed compares equal to null in Unity, so the check covers that case as well.

The number passed to the formatter changes type in the summary, from float to int. The reward display already casts the held count to int, and fragment counts are whole numbers in practice, so 7 prints as "7" either way. For very large values the int is the better choice, since a float can fall into exponent notation. I see no reason to keep the float.

Callers have nothing to adapt. Both public methods keep their signatures, the constructor and CreateFromProduct are not involved, and code that reads FragmentDefinition.Count or FighterInfo from a fragment sees the same members as before. The opening comment of the file describes the two methods as reading the held fragments themselves, so it needs a rewording to say that the text comes from one place and that a view can be filled again.

Tests should pin the text for both views with no entry, with one entry of 7 against 20, and with two entries where the later one wins. The reward display case should start from a display that already carries a foreign text, as a blank one would hide part of the problem. A sound check should expect one request for each of those three cases. For the summary item, filling it twice and letting a frame pass should leave a single widget under the anchor, and it should be the one CharacterWidget refers to.

@@ -2,8 +2,9 @@
  * Wraps one fighter fragment for display, pairing its fragment definition with a display-only
  * FighterInfo built from the fighter definition. CreateFromProduct resolves both definitions from
  * GameDataStore and returns null if either lookup fails. The two Initialize methods fill reward UI
- * views and read the player's held fragments from FightingService's PlayerInfo to show
- * "held/required" counts against the definition's Count.
+ * views and may be called again on a view that is already filled. Both show the same
+ * "held/required" text, built in one place from the player's held fragments in FightingService's
+ * PlayerInfo and the definition's Count.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,9 @@
 	
 	public class FighterFragmentInfo : InventoryItemInfo, IExchangeable, IRewardSummary, IRewardDisplay {
 		
+		// Held count shown while the player has no entry for this fighter's fragments yet.
+		private const int CountWithoutEntry = 1;
+
 		public FighterInfo FighterInfo {get;set;}
 		public FragmentInventoryItem FragmentInventoryItem { get { return InventoryItem as FragmentInventoryItem; } }
 
@@ -66,38 +70,54 @@
 			return null;
 		}
 
+        /// <summary>
+        /// Builds the "held/required" text shown by both reward views. With 7 held and a definition
+        /// Count of 20 it reads "7/20"; without a matching entry it reads "1/20".
+        /// </summary>
+        private string GetCountText() {
+            int heldCount = CountWithoutEntry;
+            ObservableList<FighterFragmentInfo> heldFragments = FightingService.Instance.PlayerInfo.FighterFragments;
+            for (int i = 0; i < heldFragments.Count; ++i) {
+                // No break on purpose: if several entries match, the last one's Count is shown.
+                if (heldFragments[i].FighterInfo.FighterDefinition.Id == FighterInfo.FighterDefinition.Id) {
+                    heldCount = (int)heldFragments[i].Count;
+                }
+            }
+
+            return string.Format("{0}/{1}", heldCount, FragmentDefinition.Count);
+        }
+
         public void InitializeSummaryItem(RewardSummaryItem itemView) {
             itemView.ItemNameContainer.SetActiveSafe(true);
             itemView.ItemName.text = "FRAGMENT";
             itemView.ItemImage.gameObject.SetActiveSafe(false);
             itemView.ItemCount.gameObject.SetActiveSafe(false);
             itemView.CardView.gameObject.SetActiveSafe(false);
-            // A new widget is instantiated on every call and parented with worldPositionStays
-            // false, so it keeps its prefab-local layout under the anchor.
-            itemView.CharacterWidget = UnityEngine.Object.Instantiate<CharacterBuilderSelectFighterWidget>(itemView.CharacterPrefab);
-            itemView.CharacterWidget.transform.SetParent(itemView.CharacterAnchor, false);
+            ReplaceCharacterWidget(itemView);
             itemView.CharacterWidget.FighterInfo = FighterInfo;
             itemView.CharacterWidget.LockImageBackground.gameObject.SetActiveSafe(false);
             
-            FightingService fService = FightingService.Instance;
-            PlayerInfo player = fService.PlayerInfo;
+            itemView.CharacterWidget.FragmentRatioText.text = GetCountText();
+            itemView.CharacterWidget.FragmentIcon.gameObject.SetActiveSafe(true);
+            itemView.CharacterWidget.ExtraFragmentIcon.gameObject.SetActiveSafe(false);
+        }
 
-            // Starts at 1 when the player holds no matching fragment. The loop does not break, so
-            // if several entries match, the last one's Count wins.
-            float currentCount = 1;
-            for (int i = 0; i < player.FighterFragments.Count; ++i) {
-                if(player.FighterFragments[i].FighterInfo.FighterDefinition.Id == FighterInfo.FighterDefinition.Id) {
-                    currentCount = (float)player.FighterFragments[i].Count;
-                }
+        /// <summary>
+        /// Puts a new widget under the item's anchor and removes the one an earlier fill left
+        /// there, so the item shows a single widget that starts from the prefab's own state.
+        /// </summary>
+        private static void ReplaceCharacterWidget(RewardSummaryItem itemView) {
+            var previous = itemView.CharacterWidget;
+            if (previous != null && previous.transform.parent == itemView.CharacterAnchor) {
+                // Destroy only takes effect at the end of the frame, so hide the widget until then.
+                previous.gameObject.SetActiveSafe(false);
+                UnityEngine.Object.Destroy(previous.gameObject);
             }
 
-            // Example: with 7 held and a definition Count of 20 the text reads "7/20"; with none
-            // held it reads "1/20".
-            int corpus = FragmentDefinition.Count;
-
-            itemView.CharacterWidget.FragmentRatioText.text = string.Format("{0}/{1}", currentCount, corpus); 
-            itemView.CharacterWidget.FragmentIcon.gameObject.SetActiveSafe(true);
-            itemView.CharacterWidget.ExtraFragmentIcon.gameObject.SetActiveSafe(false);
+            // Parented with worldPositionStays false, so it keeps its prefab-local layout under
+            // the anchor.
+            itemView.CharacterWidget = UnityEngine.Object.Instantiate<CharacterBuilderSelectFighterWidget>(itemView.CharacterPrefab);
+            itemView.CharacterWidget.transform.SetParent(itemView.CharacterAnchor, false);
         }
 
         public void InitializeRewardDisplay(RewardItemInfoSubView display) {
@@ -112,21 +132,9 @@
             display.CharacterScrollView.FighterInfo = FighterInfo;
             display.RewardCountContainer.SetActiveSafe(true);
 
-            ObservableList<FighterFragmentInfo> fighterFragments = FightingService.Instance.PlayerInfo.FighterFragments;
-            for (int i = 0; i < fighterFragments.Count; ++i)
-            {
-                // Matches on FighterId, whereas the summary view matches on FighterDefinition.Id.
-                // If nothing matches, ItemCount keeps its previous text and no sound plays; the
-                // sound plays once per matching entry.
-                if (fighterFragments[i].FighterInfo.FighterId == FighterInfo.FighterId)
-                {
-                    FighterFragmentInfo currentFragment = fighterFragments[i];
-                    int currentFragmentCount = (int)currentFragment.Count;
-                    int requiredFragmentCount = FragmentDefinition.Count;
-                    display.ItemCount.text = string.Format("{0}/{1}", currentFragmentCount, requiredFragmentCount);
-                    AudioService.Instance.PlaySystemSE("chest_demo02");
-                }
-            }
+            // Written on every fill, so a reused display never keeps the count of another reward.
+            display.ItemCount.text = GetCountText();
+            AudioService.Instance.PlaySystemSE("chest_demo02");
         }
 	}
 }
